When the RAG model list goes wrong, the log says too little to diagnose it. If setup fails, the page stays empty and the log holds only the bare exception, without saying which list is affected or how far setup got. If the loaded rows lack the record key or a field that a default column needs, nothing is logged at all.

Log entries should name the list, the setup step that failed and any such field that no loaded row carries. Reloading must not repeat the missing-field entry. What the user sees should stay as it is.

Two kinds of failure matter here, and they leave different traces. The first is a failed setup: OnInitializedAsync builds the GridSetting inside a Task.Run, and the catch passes the exception to _LogToFile and swallows it, leaving the page empty. The second is data that does not fit the grid: CreateColumnSetting adds columns such as DateCreated and IsActive by name and returns them, and nothing there compares those names with what the rows hold.

For the setup case, the bare exception is a weak clue because so much happens in one object initializer. The caption resource, the detail form setting and the collection initializer on NewButtonRight are all evaluated in a single expression. Suppose the collection behind NewButtonRight is null, so adding 40 throws a NullReferenceException. Today the log gets that exception and nothing else. Its trace can point into the lambda, but without line information it does not say which assignment failed, and it does not state that the user is looking at an empty page.

I therefore want setup to record its current step in a field, _setupStep, which the catch can read. For that to mean anything, the caption and the form setting have to be evaluated on their own, ahead of the initializer, so I read them into locals and assign the locals. The values that reach GridSetting are the same. The only shift is that the GridSetting object is now constructed after those two reads instead of before them, which should not matter for a plain settings object. With the null collection, the original exception is still logged first, followed by "BotRAGModelList: setup failed while filling the grid setting, so the page stays empty."

I considered wrapping the caught exception in a new one that carries the context, which would give a single entry. The drawback is that the existing entry would change shape, and if _LogToFile writes only the outer message and trace, the real cause would be lost. Logging the original exactly as now and adding a second entry costs one more record but cannot hide anything that is logged today.

For the data case, the column callback is the natural place to look, since it receives lstgridData and knows which names it has just asked for. Take two rows that carry ADW_BotRAGModelID, VersionName and IsActive but no DateCreated. Under the present lines the column list is returned and the log stays silent. With the check, the same column list is returned and the log gains "BotRAGModelList: none of the 2 loaded rows has the field(s) DateCreated."

I look at all rows rather than only the first. A serializer may leave out null values, so one row without a field proves little, whereas a field absent from every row is worth a line. The list of missing names starts full and shrinks as rows are read, and the loop stops as soon as it is empty, so healthy data normally costs one row. If the first of two rows lacks DateCreated and the second has it, nothing is logged.

The expected names are the columns shown by default plus the primary key. The key belongs there because the detail form setting pairs it with the delete endpoint, so rows without it probably cannot be opened or deleted even though the grid looks fine. I leave the hidden columns out on purpose: a list endpoint may well omit such large fields, and an entry about them on each visit would be noise. The key name moves into a constant, so that PKName and the check cannot drift apart. The column names are repeated in the array, and a comment there says they must be kept in step.

Null or empty data returns early, because an empty list is a normal state and says nothing about fields. That path does not set _missingFieldsLogged, so a later load with rows is still checked. Once an entry has been written the flag suppresses further ones for that component instance, since the grid probably calls back again on reload. A null row is skipped rather than allowed to break a grid that works today.

The logger is only called with an exception here, so I hand it an InvalidOperationException carrying the message instead of assuming an overload that takes text. That exception is never thrown and so has no stack trace; it still has to be checked that _LogToFile copes with that. The name comparison goes through ContainsKey, so it follows the dictionary's own comparer, which is probably also how the grid finds its values.

The bot editor page opens this component by type, and since no parameter is added, that keeps working. Tests should pin down four things: a failing step yields the original exception followed by the entry naming that step; a field absent from all rows is logged once across two callbacks; a field present in any row is not logged; and null or empty data logs nothing while the columns still come back.

@@ -31,6 +31,26 @@
         /// </summary>
         private GridSetting _gridSetting;
 
+        private const string GridName = "BotRAGModelList";
+
+        private const string PrimaryKeyName = "ADW_BotRAGModelID";
+
+        /// <summary>
+        /// The key and the columns shown by default; keep in step with CreateColumnSetting. Hidden
+        /// columns are left out, since the rows may omit them on purpose.
+        /// </summary>
+        private static readonly string[] ExpectedFields = { PrimaryKeyName, "VersionName", "DateCreated", "IsActive" };
+
+        /// <summary>
+        /// The setup step under way, named in the log when setup throws.
+        /// </summary>
+        private string _setupStep = "starting";
+
+        /// <summary>
+        /// Set once missing fields are logged, so that reloading the grid does not repeat the entry.
+        /// </summary>
+        private bool _missingFieldsLogged;
+
         [Inject]
         private NavigationManager Navigation { get; set; }
 
@@ -54,17 +74,23 @@
                 // first render that follows initialization.
                 await Task.Run(() =>
                 {
+                    _setupStep = "reading the caption";
+                    var caption = Bot.Resources.ADBotRESX.Title_RAGModelList;
+                    _setupStep = "building the detail form setting";
+                    FormDetailSetting formDetailSet = CreateFormTemplateSetting();
+                    _setupStep = "filling the grid setting";
+
                     // The same endpoint name serves both loading rows and deletes, and
                     // NewButtonRight uses a collection initializer, so 40 is added to the
                     // collection the object already holds.
                     _gridSetting = new GridSetting()
                     {
-                        Name = "BotRAGModelList",
-                        Caption = Bot.Resources.ADBotRESX.Title_RAGModelList,
+                        Name = GridName,
+                        Caption = caption,
                         GridUISettingID = (int)BotEditorRenderStyle.RAGModelEditor,
                         RequestUri = "ADW_BotRAGModel",
                         OnCreateColumnSetting = this.CreateColumnSetting,
-                        FormDetailSet = CreateFormTemplateSetting(),
+                        FormDetailSet = formDetailSet,
                         OpenTreeBtn = false,
                         NewButtonRight = { 40 },
                         DeleteButtonRight = 41,
@@ -76,7 +102,42 @@
                 // The exception is logged and swallowed, leaving the page empty instead of
                 // failing.
                 LogToFileAssetDeskBot.LOGFILE._LogToFile(ex);
+                LogDiagnostic($"setup failed while {_setupStep}, so the page stays empty.");
             }
+        }
+
+        /// <summary>
+        /// The log takes exceptions, so the message is carried by one that is never thrown.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            LogToFileAssetDeskBot.LOGFILE._LogToFile(new InvalidOperationException($"{GridName}: {message}"));
+        }
+
+        /// <summary>
+        /// Logs the expected fields that no loaded row carries. One row without a field is not
+        /// enough, because null values may be left out of the data.
+        /// </summary>
+        private void LogMissingFields(List<Dictionary<string, object>> lstgridData)
+        {
+            if (_missingFieldsLogged || lstgridData == null || lstgridData.Count == 0)
+            {
+                return;
+            }
+
+            List<string> missingFields = new List<string>(ExpectedFields);
+            foreach (Dictionary<string, object> row in lstgridData)
+            {
+                missingFields.RemoveAll(field => row != null && row.ContainsKey(field));
+                if (missingFields.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            _missingFieldsLogged = true;
+            string fieldNames = string.Join(", ", missingFields);
+            LogDiagnostic($"none of the {lstgridData.Count} loaded rows has the field(s) {fieldNames}.");
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -107,6 +168,7 @@
             gridColumnSettingList.Add("DateCreated", "Date created");
             gridColumnSettingList.Add("IsActive", "Active");
 
+            LogMissingFields(lstgridData);
             return gridColumnSettingList.LstGridColumnSetting;
         }
 
@@ -121,7 +183,7 @@
             FormDetailSetting newFormDetailSetting = new FormDetailSetting()
             {
                 RequestDeleteUri = "ADW_BotRAGModel",
-                PKName = "ADW_BotRAGModelID",
+                PKName = PrimaryKeyName,
 
                 // Điền các trường tùy chỉnh vào đây
                 FormDetailType = typeof(ADWBotRAGModelDetail),
